The tests for a refused monthly salary request, one with an unknown salary item, only check that no setting row appears for a doctor who had none. Nothing checks that the doctor's deductions are left alone, or that a month already saved survives a refusal. Please cover both, so that a half-applied request cannot silently overwrite stored pay data. Only test coverage should change.

The refusal test claims to save nothing, yet after AddOrUpdate throws for item 987_654 it asks the database one question: whether DoctorSalarySettings has any row for the doctor. The request also carries a deduction for tax.Id, and nobody looks at DoctorDeductions. The call is also made only for a doctor without a saved month 7, so the refusal of an update goes untested. That is the more harmful case, since an update has stored values to lose.

I can state the gap with values. Suppose the service wrote the deduction first and checked the item afterwards. The doctor would end up with a 5,000 deduction and no setting row, and the present assertion would still pass, because AnyAsync on the settings returns false. With a second AnyAsync on DoctorDeductions the same fault returns true and the test fails. For a saved month, take a stored evening shift count of 4, an evening amount of 20,000 and a deduction of 1. A leaking update would leave 55,000 or 5,000 behind, and today no refused call here starts from such rows. The new case expects exactly (4, 20,000) and 1.

I put the deduction check into the existing refusal test, since it completes what that test already promises, and give the saved month a test of its own. Folding both into one theory would need branching between "no rows" and "rows unchanged", which reads worse than two plain facts. I also leave the request builder alone: the same unknown id 987_654 is enough to trigger the refusal, and the stored amounts differ from the requested ones, so any overwrite shows.

One trap is change tracking. The context I get from the scope is probably the same one the service used, so an entity the service had modified but not saved could come back with its modified values and make the test fail for the wrong reason. I therefore read both rows with AsNoTracking, which gives what the database really holds. SingleAsync on each also pins that the refusal neither adds a second row nor deletes the stored one; a delete of the old deductions before the item check would throw there. The shift count of 4 is a weak signal by itself, because a successful update is meant to keep it as well, so the evening amount is the value that matters in that pair.

The new test repeats the check that the message contains 987654, so that a BadRequestException raised for some other reason does not pass as the right refusal. The opening comment describes the tests one by one, so it has to mention the deduction check and the fourth test. I expect the service to validate before it saves, which probably makes both checks pass as it stands, but that still has to be confirmed by running them; if one fails, the fault is in the service and the expectation should stay.

@@ -4,7 +4,9 @@
  * the salary item and the deduction. The first test creates a missing month and reads it back
  * through GetDoctorSalarySetting. The second pre-saves month 7 and deductions for months 7 and 8,
  * then checks that an update keeps the stored shift count and replaces only month 7's deduction.
- * The third passes an unknown salary item and expects an error naming it, with nothing saved.
+ * The third passes an unknown salary item and expects an error naming it, with neither a setting
+ * nor a deduction saved. The fourth sends the same unknown item for a saved month 7 and expects
+ * the stored setting and deduction to stay as they were.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -97,7 +99,34 @@
             scope.ServiceProvider.GetRequiredService<IDoctorSalaryService>().AddOrUpdate(Month(doctor.Id, 7, 987_654, tax.Id)));
         // The error message contains the unknown item id written without digit separators.
         Assert.Contains("987654", error.Message);
-        // No setting row exists for the doctor after the refused call.
-        Assert.False(await fx.Context(scope).DoctorSalarySettings.AnyAsync(x => x.DoctorId == doctor.Id));
+        // Neither a setting row nor a deduction row exists for the doctor after the refused call.
+        var context = fx.Context(scope);
+        Assert.False(await context.DoctorSalarySettings.AnyAsync(x => x.DoctorId == doctor.Id));
+        Assert.False(await context.DoctorDeductions.AnyAsync(x => x.DoctorId == doctor.Id));
+    }
+
+    [Fact]
+    public async Task AddOrUpdate_of_a_saved_month_with_an_unknown_salary_item_leaves_the_month_as_stored()
+    {
+        var office = await fx.NewOfficeAsync();
+        var doctor = await NewDoctorAsync("Sina");
+        var tax = await fx.SaveAsync(new Deduction { Name = "tax" });
+        // The stored amounts differ from the request's 55,000 evening amount and 5,000 deduction,
+        // so any overwrite shows.
+        await fx.SaveAsync(new DoctorSalarySetting { DoctorId = doctor.Id, Year = 1403, Month = 7, OfficeId = office.Id, WorkedShift = new WorkedShiftModel { EveningShiftCount = 4, EveningAmount = 20_000 } });
+        await fx.SaveAsync(new DoctorDeduction { DoctorId = doctor.Id, DeductionId = tax.Id, Year = 1403, Month = 7, DeductionAmount = 1, OfficeId = office.Id });
+
+        using var scope = fx.Scope(officeId: office.Id);
+        var error = await Assert.ThrowsAsync<BadRequestException>(() =>
+            scope.ServiceProvider.GetRequiredService<IDoctorSalaryService>().AddOrUpdate(Month(doctor.Id, 7, 987_654, tax.Id)));
+        Assert.Contains("987654", error.Message);
+
+        // AsNoTracking reads what the database holds, not entities the refused call may have changed
+        // in memory.
+        var context = fx.Context(scope);
+        var saved = await context.DoctorSalarySettings.AsNoTracking().SingleAsync(x => x.DoctorId == doctor.Id);
+        Assert.Equal((4, 20_000L), (saved.WorkedShift.EveningShiftCount, saved.WorkedShift.EveningAmount));
+        var deduction = await context.DoctorDeductions.AsNoTracking().SingleAsync(x => x.DoctorId == doctor.Id);
+        Assert.Equal(1, deduction.DeductionAmount);
     }
 }
